When a schedule time picker is opened and nobody gives it a time, it starts at midnight whatever the setting already holds. Running Done at that point replaces a good timeout start, timeout end or export time with "00:00" and saves it to file, with no hint that anything was lost. A picker that has not been given a time should show the time its own setting already holds, and Done should keep that time. A time that was set, midnight included, must still win. A setting with no readable time should still start at midnight.

The header comment already admits the weakness: an unset Time is the default of DateTime, so it saves as "00:00". That is accurate, but it is not harmless. The class exists to change one of three stored times, and each of those settings probably holds a meaningful value before the picker opens. Midnight is a perfectly valid time of day, so nothing later can tell a deliberate "00:00" from one that appeared because nobody set anything.

The cause sits in the backing field and the property around it. The field is a plain DateTime, and the getter returns it unconditionally. "No time given yet" and "midnight on the first day of year one" are therefore the same value. SaveTime takes whatever Time returns, reduces it to a time of day and goes on to store it. The constructor knows which setting the picker is for, yet that knowledge is never used to find out what the setting currently contains.

A concrete case: StartAt holds "22:30", a picker is created with time type 0, and Done runs before anyone assigns Time. Today Time returns 0001-01-01 00:00, so SaveTime arrives at "00:00" and the half past ten start is gone. With the new getter, Time finds no assigned value, reads "22:30" from StartAt and returns 0001-01-01 22:30. SaveTime then arrives at "22:30", which is what was there before.

The opposite case matters just as much. Suppose EndAt holds "06:15" and the user really does choose midnight, so the setter receives some date at 00:00. The stored result must be "00:00" both today and afterwards. This rules out the tempting shortcut of treating a default-looking DateTime as unset, because a picker may well hand back exactly that value for midnight. Making the field nullable separates the two situations cleanly: null means nothing was assigned, and any assigned value counts, whatever its time of day.

I considered filling the field in the constructor instead. It would cure the simple case, but it copies the setting at the moment the picker is created. If the shared model changes between then and Done, an untouched picker would write the older copy over the newer value. Reading in the getter avoids that, since the stored time is looked up whenever Time is asked for and nothing has been assigned. It also leaves the constructor doing only what it does now, which is storing the root model and choosing a flag.

Another option is for SaveTime to skip the write when nothing was assigned. That protects the stored value but leaves the picker displaying midnight while the setting says something else, and a user who sees 00:00 and confirms it would then get a different result from the one on screen. I prefer that the value shown and the value saved come from the same property. SaveTime can keep reading Time exactly as it does, and it only needs a comment saying what that now means.

Callers that assign the time themselves should notice nothing. The analytics settings view model creates its picker with type 2, sets Title, and then sets Time from a parse of ExportAt. That assignment fills the nullable field, so the getter returns precisely the value it was given, date included. The property keeps its public type of DateTime, and the setter's assignment converts to the nullable field implicitly, so the calling code compiles unchanged.

Reading the stored text needs some care with culture. The header states that times are stored as "HH:mm", and the comment in SaveTime says the invariant culture keeps the 24-hour form whatever the locale. Parsing with the same culture is the matching choice, because a machine's regional settings then cannot affect how the text is understood. I use TryParse rather than an exact pattern so that a value such as "9:30", perhaps typed into a settings file by hand, is still recognised. An untouched Done would then store it as "09:30", the same time in the usual form.

The date part deserves a thought as well. By default, parsing a bare time attaches today's date, whereas an unset Time currently carries the first day of year one. NoCurrentDateDefault keeps that date, so for an unset picker only the time of day differs from before. It also means the result for a given stored text does not depend on the day it is read, which makes it easier to check.

Some settings may hold no usable time at all. If the text is null, empty or something like "soon", TryParse returns false and the getter falls back to default(DateTime), which is the midnight start in use today. Done then saves "00:00", matching what the picker shows. Throwing would be worse, since the picker is probably the very place a user would go to repair such a value. I keep this fallback and say so in the header, so it reads as a decision.

The constructor comment also covers time types other than 0, 1 and 2, where all three flags stay false. There is no setting to read then, so the lookup yields null and Time starts at midnight as before. I leave that path alone, because its behaviour in SaveTime is already documented and is a separate question. The lookup tests the flags in the order start, end, export, and each one reads its own property: StartAt, EndAt or ExportAt.

Tests should pin down each of the three types with a distinct stored time, checking both that Time reports it before anything is assigned and that Done leaves it in place. They should also cover an assigned midnight replacing a stored "06:15", a stored value changed after the picker was created but before Done, and an empty or unreadable setting starting at 00:00. Running the first group under a culture with a 12-hour clock would guard the parsing choice. Because Done also saves the model to file, those tests probably need a writable settings location.

@@ -2,7 +2,9 @@
  * Lets a user pick a time of day and stores it as "HH:mm" in one of three settings on the shared
  * root model. The constructor's time type picks the setting: timeout start, timeout end or
  * analytics export. Running Done writes the value, saves the whole model to file, then raises
- * Updated for subscribers. An unset Time is DateTime's default, so it saves as "00:00".
+ * Updated for subscribers. Until Time is set it reports the time the chosen setting already
+ * holds, so running Done straight away keeps that time. Only a setting without a readable time
+ * starts from midnight and saves as "00:00".
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,8 @@
 
         // A time type of 0 selects start, 1 selects end and 2 selects export. Any other value
         // leaves all three flags false, so SaveTime writes no setting but still saves the model
-        // and raises Updated.
+        // and raises Updated. Time starts at midnight in that case, as there is no setting to
+        // read it from.
         if (timeType == 0)
         {
             _isStartTime = true;
@@ -48,7 +51,9 @@
     private bool _isEndTime;
     private bool _isExportTime;
     private string _title;
-    private DateTime _time;
+    // Null until Time is set. Midnight is a valid choice, so DateTime's default cannot be used
+    // to mean that nothing was picked.
+    private DateTime? _time;
     private Utility.Common.RelayCommand _done;
 
     #endregion Variables
@@ -87,11 +92,22 @@
         }
     }
 
+    /// <summary>
+    /// The time that was set, or the time held by the chosen setting while none has been set.
+    /// Only the time of day is saved, the date is ignored.
+    /// </summary>
     public DateTime Time
     {
         get
         {
-            return _time;
+            if (_time.HasValue)
+            {
+                return _time.Value;
+            }
+
+            // Read on every call rather than copied once, so that a setting changed after this
+            // picker was created is not overwritten with its older value.
+            return GetStoredTime();
         }
         set
         {
@@ -123,6 +139,8 @@
 
     private void SaveTime()
     {
+        // When nothing was picked this is the stored time, so an untouched picker writes back
+        // the time it showed.
         DateTime selectedTime = Time;
         TimeSpan timeOfDay = selectedTime.TimeOfDay;
         // Keeps only the time of day, so 14:05 on any date becomes "14:05". Invariant culture
@@ -151,6 +169,46 @@
             Updated(this, null);
     }
 
+    /// <summary>
+    /// Reads the time of day held by the chosen setting. Returns DateTime's default, which is
+    /// midnight, when the setting is empty or its text is not a time.
+    /// </summary>
+    private DateTime GetStoredTime()
+    {
+        DateTime storedTime;
+
+        // Invariant culture matches the way SaveTime writes the text. NoCurrentDateDefault keeps
+        // today's date out of the result, so "14:05" always gives the same value.
+        if (DateTime.TryParse(GetStoredText(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out storedTime))
+        {
+            return storedTime;
+        }
+
+        return default(DateTime);
+    }
+
+    /// <summary>
+    /// Returns the text of the setting that SaveTime writes to, or null when the time type
+    /// selected none.
+    /// </summary>
+    private string GetStoredText()
+    {
+        if (_isStartTime)
+        {
+            return rootModel.ssModel.TimeoutSettingsModel.StartAt;
+        }
+        else if (_isEndTime)
+        {
+            return rootModel.ssModel.TimeoutSettingsModel.EndAt;
+        }
+        else if (_isExportTime)
+        {
+            return rootModel.ssModel.AnalyticsModel.ExportAt;
+        }
+
+        return null;
+    }
+
     #endregion Methods
 }
 
